The rule test for palace and river limits places only red pieces, so nothing there shows that the general, advisor, elephant and soldier are bounded correctly for black, green or blue. Two of those seats play from the opposite end of a board, and two play on the other board. The same limits should be checked for all four seats, with each seat's result reported separately and red's checks kept.

The test puts a red general, advisor, elephant and soldier on board 0 and compares their legal targets with fixed arrays. All four pieces belong to the seat at the y = 0 end. A rule that hard-codes the palace as rows 0 to 2, or lets every soldier advance by adding one to y, passes all four assertions. It would still be wrong for black and blue, which sit at the y = 9 end. A rule that only handles board 0 properly would slip through as well, since green and blue play on board 1. In a game whose whole point is four seats, that is a real gap.

The limits are the same for every seat once the squares are counted from its own end, so I want one statement of the rule run four times, as a theory with the side, the board and whether the seat plays from the far end. Copying the test three times with hand-mirrored coordinates would also work, but it would mean many literals to get right and keep in step. Putting all four seats on the boards at once is tempting too. However, mirrored generals on one board would share column 3, and a facing-generals rule could then affect the targets. One seat per case keeps the check about palace and river alone.

Mirroring only affects y: a far-end seat reads row y as 9 - y, and x stays as it is. The expected squares need sorting after that conversion, because Moves returns sorted strings and flipping rows can reverse their order. The advisor shows this. Red's targets are 0:3,0, 0:5,0 and 0:5,2. For black they become 0:3,9, 0:5,9 and 0:5,7, and the last two have to swap. Sorting the expected side with the same OrderBy as Moves avoids a false failure.

For red the values work out exactly as today: the general on 0:3,2 must give 0:3,1 and 0:4,2, and the soldier on 0:6,3 must give 0:6,4. For black the general stands on 0:3,7 and must give 0:3,8 and 0:4,7, while the soldier on 0:6,6 must give only 0:6,5. For blue the elephant stands on 1:2,5 and must give 1:0,7 and 1:4,7, which pins both the board and the river bank. At present none of the black or blue positions is tried at all.

The legal targets of a piece probably do not depend on whose turn it is, so asking for black's moves straight after loading should be fine, but the first run of the new cases has to confirm that. The assertions still compare whole arrays, so an extra target fails just as a missing one does. A failing case carries the side in its arguments, which tells me at once which seat's limits are wrong.

@@ -42,6 +42,16 @@
     /// </summary>
     string[] Moves(int b, int x, int y) => (G(b, x, y).Piece as ChinesePieceBase).GetMoveable()
         .Select(g => $"{model.BoardIndex(g.ParentBoard as ChineseChessboard)}:{g.coord.x},{g.coord.y}").OrderBy(s => s).ToArray();
+
+    /// <summary>Row y counted from a seat's own end of the board; the far end is the one at y = 9.</summary>
+    static int FromEnd(int y, bool farEnd) => farEnd ? 9 - y : y;
+
+    /// <summary>
+    /// Writes squares counted from a seat's own end in the form Moves gives. They are sorted after
+    /// the rows are turned round, since that can change their order.
+    /// </summary>
+    static string[] Squares(int b, bool farEnd, params (int x, int y)[] squares) => squares
+        .Select(s => $"{b}:{s.x},{FromEnd(s.y, farEnd)}").OrderBy(s => s).ToArray();
 
     static void Move(int fb, int fx, int fy, int tb, int tx, int ty)
     {
@@ -97,17 +107,23 @@
         Assert.Equal("蓝方", Engine.TextAt("Canvas/txt_current"));
     }
 
-    [Fact]
-    public void PalaceAndRiverBoundTheGeneralAdvisorElephantAndSoldier()
-    {
-        Load();
-        Setup((0, 3, 2, "红方", ChinesePieceType.将), (0, 4, 1, "红方", ChinesePieceType.士), (0, 2, 4, "红方", ChinesePieceType.象), (0, 6, 3, "红方", ChinesePieceType.卒));
+    [Theory]
+    [InlineData("红方", 0, false)]
+    [InlineData("黑方", 0, true)]
+    [InlineData("绿方", 1, false)]
+    [InlineData("蓝方", 1, true)]
+    public void PalaceAndRiverBoundTheGeneralAdvisorElephantAndSoldier(string side, int b, bool farEnd)
+    {
+        Load();
+        // Rows are counted from the seat's own end, so the same squares serve all four seats.
+        Setup((b, 3, FromEnd(2, farEnd), side, ChinesePieceType.将), (b, 4, FromEnd(1, farEnd), side, ChinesePieceType.士),
+            (b, 2, FromEnd(4, farEnd), side, ChinesePieceType.象), (b, 6, FromEnd(3, farEnd), side, ChinesePieceType.卒));
         // The general stays in its palace, the advisor moves diagonally inside it, the elephant
         // stays on its side of the river, and an uncrossed soldier only goes forward.
-        Assert.Equal(new[] { "0:3,1", "0:4,2" }, Moves(0, 3, 2));
-        Assert.Equal(new[] { "0:3,0", "0:5,0", "0:5,2" }, Moves(0, 4, 1));
-        Assert.Equal(new[] { "0:0,2", "0:4,2" }, Moves(0, 2, 4));
-        Assert.Equal(new[] { "0:6,4" }, Moves(0, 6, 3));
+        Assert.Equal(Squares(b, farEnd, (3, 1), (4, 2)), Moves(b, 3, FromEnd(2, farEnd)));
+        Assert.Equal(Squares(b, farEnd, (3, 0), (5, 0), (5, 2)), Moves(b, 4, FromEnd(1, farEnd)));
+        Assert.Equal(Squares(b, farEnd, (0, 2), (4, 2)), Moves(b, 2, FromEnd(4, farEnd)));
+        Assert.Equal(Squares(b, farEnd, (6, 4)), Moves(b, 6, FromEnd(3, farEnd)));
     }
 
     [Fact]
